When the fit of the electrolysis stage changes during play, the view jumps to its new size in a single frame, which is jarring. Scenes should be able to opt into a gradual resize over a chosen time, with the immediate resize remaining the default.

ApplyStage computes its scale as _fit * stageScale and uses it directly, so whatever value _fit holds on a given call is the size the view has on that call. The method receives dt, yet the scale ignores it. Any change in _fit therefore shows as a pop. That probably happens when the window is resized, and also when a part asks for different extents: I know SetExtents(3.6f, 3.1f) is called from elsewhere in the lab.

I want _fit to stay the true target and to ease a separate shown value towards it. Easing _fit itself would mix the measured fit with the animation, and the refit probably runs only for a few calls after a change, so the easing could stop partway. Since s also feeds UpdateLights and UpdateWidths, easing it at the source keeps lights and line widths in step with the view. An exponential blend based on dt gives the same curve at different frame rates, which a fixed blend per frame would not.

Take a shown fit of 1, a new _fit of 0.5, stageScale 1, a stage lossy scale of 2 and a dt of 0.05. Today the local scale becomes 0.25 at once. With an ease time of 0.2 s, the blend is about 0.221, the shown fit becomes about 0.889 and the local scale about 0.445; further calls close the gap. With an ease time of 0, the result is still 0.25.

A zero dt has to snap, because a call without elapsed time is probably meant to lay out the view immediately, for instance when a tab opens or in edit mode. The first call must snap as well, or the stage would grow from nothing. One cost of opting in is that a shrinking view can briefly exceed the free area, which is another reason to keep zero as the default. A test should pin down the zero-time result, the snap on zero dt, and that two steps of 0.025 land where one step of 0.05 does.

@@ -328,9 +328,27 @@
         }
 
         /// <summary>
+        /// Time constant in seconds for easing the view to a new fit: about 63% of the change is
+        /// covered in this time. Zero applies the new fit at once.
+        /// </summary>
+        [Min(0f)] public float fitEaseTime = 0f;
+        float _shownFit;
+
+        /// <summary>
+        /// Moves the shown fit towards _fit and returns it. It snaps when easing is off, when no
+        /// time has passed and on the first call.
+        /// </summary>
+        float EaseFit(float dt)
+        {
+            if (fitEaseTime <= 0f || dt <= 0f || _shownFit <= 0f) _shownFit = _fit;
+            else _shownFit = Mathf.Lerp(_shownFit, _fit, 1f - Mathf.Exp(-dt / fitEaseTime));
+            return _shownFit;
+        }
+
+        /// <summary>
         /// The view is turned to _face and offset from the stage by stageOffset in that rotated
-        /// frame. Its local scale divides out the stage's lossy scale so its world scale equals
-        /// _fit * stageScale. For example, a stage lossy scale of 2, _fit of 0.5 and stageScale of
+        /// frame. Its local scale divides out the stage's lossy scale so its world scale equals the
+        /// shown fit * stageScale. For example, a lossy scale of 2, shown fit of 0.5 and stageScale of
         /// 1 give a local scale of 0.25 and a world scale of 0.5.
         /// </summary>
         void ApplyStage(float dt)
@@ -346,7 +364,7 @@
             _view.rotation = _face;
             _view.position = _stage.position + _face * stageOffset;
             float ls = Mathf.Max(0.0001f, _stage.lossyScale.x);
-            float s = _fit * stageScale;
+            float s = EaseFit(dt) * stageScale;
             _view.localScale = Vector3.one * (s / ls);
             UpdateLights(s);
             UpdateWidths(s);
